When one basemap item cannot be opened or drawn, the layer tries it again on every redraw. Each pan or zoom repeats the failing file access, raises DrawingErrorOccurred again, and draws another "Item draw failed" mark. Every mark sits on the same canvas-centre point, so two or more failures overlap into unreadable text.

A failed item should be reported once and then skipped while it stays in view, but its mark should still show. It should be tried again once it leaves the view or the layer is closed. Callers also need a way to list the failed items and to force a retry.

Marks for several failures should be readable side by side.

Today DrawCore asks the catalog for the items in the current extent and scale. It walks them, and for each one either reuses a cached RasterLayer or creates and opens a new one, then draws it. Any exception in that per-item block is caught. The catch raises DrawingErrorOccurred and writes "Item draw failed: " plus the ImageId at canvas.Width / 2, canvas.Height / 2. The comment above the open states the consequence: if Open throws, nothing is cached, so the next draw tries again. Nothing remembers that an item failed.

That is the root of both visible problems. A missing or corrupt image file is a persistent condition. Retrying it on every redraw means repeated file access and a repeated event for the same cause. A caller that logs the event, as a console handler would, gets one line per pan or zoom. The mark coordinates do not depend on the item at all. With two failing items in view, both strings land on exactly the same point. For example, items "A" and "B" on a 600 pixel high canvas both render at y = 300 and overprint each other.

There is a smaller case of the same kind. A raster that opened but throws from Draw stays in _openedRasters. It is drawn and fails again on every later draw, without ever being closed until its item leaves the view or the layer is closed.

I want the layer to keep a set of ImageIds that failed, _failedImageIds. Membership means "do not touch this item, just mark it". A HashSet<string> is enough, because the mark text derives from the ImageId alone and no per-failure data needs to be kept. When an item is found in the set, the loop records it for marking and continues without opening or drawing. When the try block throws, the catch adds the id to the set, records it for marking, and raises the event. It then drops any cached raster for that id, so a later retry starts from a freshly opened raster rather than one that already misbehaved.

For that dropping I pull the body of the CloseOutscopedRasters loop into a small CloseRaster helper. It keeps the current semantics: TryGetValue, close only if IsOpen, then remove. This way the out-of-view pruning and the failure path share one piece of code. Its order, close first and remove second, stays as it is. If Close itself throws from inside the item catch, the exception reaches the outer catch and ends the draw through DrawExceptionCore, as any other failure outside the loop does. By then the id is already recorded, so the next draw skips it instead of looping on it. That is why I record the failure and raise the event before calling CloseRaster.

The failure set has to be forgotten at the right moments. Otherwise a temporary problem, such as a file on a share that was briefly unreachable, would hide the item for the lifetime of the layer. Three moments follow from the layer's own model.

First, the item leaves the view. After the loop, the set is intersected with the ImageIds returned by this draw, mirroring how CloseOutscopedRasters prunes the raster cache. Second, the layer closes. CloseCore already empties the raster cache, and it now clears the set too, so a close and reopen is a full reset. Third, the caller asks for it. A public RetryFailedItems clears the set, and a public FailedImageIds returns a ReadOnlyCollection snapshot, so an application can show which images are broken. ReadOnlyCollection comes from System.Collections.ObjectModel, which the file already imports.

Because the items are now walked three times, the Find result is materialised once with ToList. The walks are the draw loop, the raster pruning and the failure pruning. The old comment said catalogItems "is enumerated again"; if Find ever returns a lazy sequence, each enumeration could hit the catalog again and in principle give a different answer. A list makes the three walks agree. Find's result is already passed as an IEnumerable<BasemapCatalogItem>, so ToList from System.Linq applies to it.

For the marks, I collect the failed ids during the loop and draw them together after it. A new DrawFailureMarks removes duplicate ids, in case Find returns the same ImageId twice. It lays the lines out as a vertical block centred on the canvas centre, with a fixed 18 pixel line height. The font, colour, alpha, text prefix, x position and DrawingLevel.LevelOne stay exactly as in the current call, so a single failure looks the same as before: one line at the centre.

With three failures on a 600 pixel canvas, the block's first line sits at 300 − 2 × 18 / 2 = 282, and the others follow at 300 and 318. Today all three sit at 300. If there are more failures than lines that fit, Height / 18 lines, the last available line becomes a summary saying how many more items failed, so the text never runs off the canvas. At least one line is always allowed, so even a tiny canvas shows something.

Drawing the marks after the loop also changes their stacking relative to rasters. Today a mark written during an early item's catch can be painted over by a later item's raster. Now every mark is issued after all items have drawn.

I considered keeping the marks at the centre and only adding the skip logic. The overlap is the more obvious defect to a user looking at the map, so the two belong together. I also considered marking each failure at its own geographic footprint. The catalog item's geometry is not something this layer uses anywhere, and a raster that failed to open has no bounding box to offer, so a screen-space list is the robust choice.

Caller-visible differences must be stated plainly. DrawingErrorOccurred now fires once per failure episode instead of on every draw. A failed item's mark persists on later draws without a new event. Two new public members exist. Whole-draw failures still go through DrawExceptionCore and raise the event as before. The event documentation, the header comment, the CloseCore comment and the comments in DrawCore that describe retry-on-every-draw and re-enumeration all need to be rewritten, since they would otherwise be false.

Edge cases beyond those above are mostly settled by the pruning. If an item fails, the view pans away and then comes back, the item is retried once and reports again if it still fails. If Find throws, the outer catch runs before any pruning, so recorded failures survive that draw. That is harmless, since nothing was drawn anyway. When BasemapCatalog is null the early return happens before any of this.

A test should pin several points. An item pointing at a missing file raises the event exactly once over two consecutive draws of the same extent. FailedImageIds contains its ImageId after the first draw. After RetryFailedItems, the next draw raises the event again. Drawing an extent that excludes the item empties FailedImageIds. Closing the layer empties it as well. A healthy item in the same view keeps drawing throughout. The existing tests that assign LowScaleRangeFactor and HighScaleRangeFactor and subscribe to DrawingErrorOccurred still compile against the same members.

@@ -2,8 +2,10 @@
  * Draws a basemap catalog as one map layer. Each draw asks the catalog for the items in the
  * canvas's current extent and scale, opens a raster for each new item and draws them in the order
  * Find returns them. Opened rasters are cached by ImageId across draws. After each draw, rasters
- * whose items were not returned are closed and dropped. A failure on one item is reported and
- * marked on the canvas without stopping the other items.
+ * whose items were not returned are closed and dropped. A failure on one item is reported once
+ * and marked on the canvas without stopping the other items; the failed item is then skipped,
+ * but still marked, until it leaves the view, the layer is closed or RetryFailedItems is called.
+ * All failure marks of a draw are stacked around the canvas centre after the items are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,28 @@
     {
         /// <summary>
         /// This event is raised for each caught exception, whether from a single item or from a
-        /// whole failed draw.
+        /// whole failed draw. An item that fails is reported once; it raises the event again only
+        /// after its failure has been forgotten and it fails once more.
         /// </summary>
         public event Action<Exception> DrawingErrorOccurred;
 
         /// <summary>
         /// Rasters opened while drawing are kept by ImageId so they are reused across redraws, and
-        /// closed once their items leave the view or the layer is closed.
+        /// closed once their items leave the view, their items fail or the layer is closed.
         /// </summary>
         private Dictionary<string, RasterLayer> _openedRasters = new Dictionary<string, RasterLayer>();
+
+        /// <summary>
+        /// ImageIds of items that failed to open or draw. They are not tried again while they stay
+        /// in view, and are forgotten once they leave it, when the layer is closed or when
+        /// RetryFailedItems is called.
+        /// </summary>
+        private HashSet<string> _failedImageIds = new HashSet<string>();
+
+        /// <summary>
+        /// Height in screen pixels given to each failure mark when several are stacked.
+        /// </summary>
+        private const float FailureLineHeight = 18;
 
         public BasemapCatalogLayer()
         { }
@@ -92,6 +107,23 @@
 
                 this.BasemapCatalog.HighScaleRangeFactor = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the ImageIds of the items that failed and are skipped by the draw while they stay
+        /// in view.
+        /// </summary>
+        public ReadOnlyCollection<string> FailedImageIds
+        {
+            get { return new ReadOnlyCollection<string>(_failedImageIds.ToList()); }
+        }
+
+        /// <summary>
+        /// Forgets every recorded failure, so the next draw tries those items again.
+        /// </summary>
+        public void RetryFailedItems()
+        {
+            _failedImageIds.Clear();
         }
 
         public override bool HasBoundingBox
@@ -119,8 +151,10 @@
 
         protected override void CloseCore()
         {
-            // Closes every cached raster; the next draw opens what it needs again.
+            // Closes every cached raster and forgets every failure; the next draw opens what it
+            // needs again and retries items that failed before.
             CloseOutscopedRasters(Enumerable.Empty<BasemapCatalogItem>());
+            _failedImageIds.Clear();
             this.BasemapCatalog.Close();
             base.CloseCore();
         }
@@ -134,13 +168,24 @@
 
                 RectangleShape extent = canvas.CurrentWorldExtent;
                 double scale = canvas.CurrentScale;
-                var catalogItems = BasemapCatalog.Find(extent, scale, true);
+                // The items are taken into a list once, because they are walked again below to
+                // prune the raster cache and the failure set.
+                var catalogItems = BasemapCatalog.Find(extent, scale, true).ToList();
+                var failedInView = new List<string>();
                 foreach (var item in catalogItems)
                 {
+                    // An item that failed before is not opened or drawn again while it stays in
+                    // view; it is only marked again.
+                    if (_failedImageIds.Contains(item.ImageId))
+                    {
+                        failedInView.Add(item.ImageId);
+                        continue;
+                    }
+
                     try
                     {
-                        // If Open throws, the raster is not cached, so the next draw tries to open
-                        // it again.
+                        // If Open throws, the raster is not cached and the item is recorded as
+                        // failed, so later draws skip it.
                         if (!_openedRasters.ContainsKey(item.ImageId))
                         {
                             RasterLayer raster = RasterLayerFactory.Create(BasemapCatalog.ExpandImageFileName(item.ImageFileName));
@@ -153,15 +198,22 @@
                     }
                     catch (Exception ex)
                     {
+                        // The item is recorded as failed and marked after the loop, and the loop
+                        // goes on with the remaining items. A raster that opened but failed to
+                        // draw is closed and dropped, so a later retry starts from a fresh raster.
+                        _failedImageIds.Add(item.ImageId);
+                        failedInView.Add(item.ImageId);
                         if (DrawingErrorOccurred != null) DrawingErrorOccurred(ex);
-                        // The failure is marked with a red message at the canvas centre, and the
-                        // loop goes on with the remaining items.
-                        canvas.DrawTextWithScreenCoordinate("Item draw failed: " + item.ImageId, new GeoFont("Arial", 12), new GeoSolidBrush(new GeoColor(120, GeoColor.StandardColors.Red)), canvas.Width / 2, canvas.Height / 2, DrawingLevel.LevelOne);
+                        CloseRaster(item.ImageId);
                     }
                 }
-                // catalogItems is enumerated again here; rasters of items that are still returned
-                // stay open for the next draw.
+                // Rasters of items that are still returned stay open for the next draw, and
+                // failures of items that are still returned stay recorded.
                 CloseOutscopedRasters(catalogItems);
+                _failedImageIds.IntersectWith(catalogItems.Select(q => q.ImageId));
+                // The marks are drawn after every item, so the marks of all failed items are laid
+                // out together.
+                DrawFailureMarks(canvas, failedInView);
             }
             catch (Exception ex)
             {
@@ -180,14 +232,48 @@
             var outscopedRastersId = _openedRasters.Keys.Except(availableImageIds).ToList();
             foreach (var id in outscopedRastersId)
             {
-                RasterLayer raster;
-                if (_openedRasters.TryGetValue(id, out raster))
-                {
-                    // Only open rasters are closed, but every listed entry is removed from the
-                    // cache.
-                    if (raster.IsOpen) raster.Close();
-                    _openedRasters.Remove(id);
-                }
+                CloseRaster(id);
+            }
+        }
+
+        private void CloseRaster(string imageId)
+        {
+            RasterLayer raster;
+            if (_openedRasters.TryGetValue(imageId, out raster))
+            {
+                // Only open rasters are closed, but every listed entry is removed from the
+                // cache.
+                if (raster.IsOpen) raster.Close();
+                _openedRasters.Remove(imageId);
+            }
+        }
+
+        private void DrawFailureMarks(GeoCanvas canvas, IEnumerable<string> failedImageIds)
+        {
+            var ids = failedImageIds.Distinct().ToList();
+            if (ids.Count == 0) return;
+
+            // As many marks as fit the canvas height are drawn; the rest are summed up in one
+            // last line.
+            int maxLines = Math.Max(1, (int)(canvas.Height / FailureLineHeight));
+            var lines = new List<string>();
+            if (ids.Count <= maxLines)
+            {
+                lines.AddRange(ids.Select(id => "Item draw failed: " + id));
+            }
+            else
+            {
+                lines.AddRange(ids.Take(maxLines - 1).Select(id => "Item draw failed: " + id));
+                lines.Add("Item draw failed: " + (ids.Count - lines.Count) + " more items");
+            }
+
+            var font = new GeoFont("Arial", 12);
+            var brush = new GeoSolidBrush(new GeoColor(120, GeoColor.StandardColors.Red));
+            // The lines are centred as a block on the canvas centre, one mark per line.
+            float top = canvas.Height / 2 - (lines.Count - 1) * FailureLineHeight / 2;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                canvas.DrawTextWithScreenCoordinate(lines[i], font, brush, canvas.Width / 2, top + i * FailureLineHeight, DrawingLevel.LevelOne);
             }
         }
     }
